Round-tripping a `Bounds` through the converter loses depth. Serializing keeps only the x and y of the center and of the size. Deserializing then rebuilds both with z set to zero. A box centred at (1, 2, 3) with size (4, 5, 6) comes back as a flat box at (1, 2, 0) with size (4, 5, 0).

Every other supported type survives intact, so `Bounds` should too, with all three components of center and size. Records stored before this fix must still load and give the same flat result they give today.

The converter packs each supported Unity value into a type tag plus four floats, `x`, `y`, `z` and `w`. For six of the seven types that is enough. `Vector2`, `Vector3`, `Vector4`, `Color`, `Quaternion` and `Rect` each need four numbers or fewer, and they round-trip exactly.

`Bounds` is the exception. It carries a three-component center and a three-component size, six numbers in all. The explicit operator to `TypeConverter` stores `center.x`, `center.y`, `size.x` and `size.y` and simply drops both z values.

On the way back, the implicit `Bounds` operator builds its center and size from two `Vector2` values. Those widen to `Vector3` with z zero. The comments on both operators say as much, so the loss is documented, but it is still a bug. A `Bounds` is a 3D box, and a UI editor that stores one and reads it back gets a different box.

Take center (1, 2, 3) and size (4, 5, 6). Today `Serialize` produces x 1, y 2, z 4, w 5, and `Deserialize` returns a `Bounds` with center (1, 2, 0) and size (4, 5, 0). After the fix the record also holds 3 and 6 for the two missing depths, and `Deserialize` returns center (1, 2, 3) and size (4, 5, 6), the original value.

Six numbers cannot fit in four slots, so the record needs room for two more floats. I considered re-packing `Bounds` differently inside the existing four, for example center in x, y, z and one size component in w. That still loses two values and would also reinterpret every `Bounds` record already on disk.

Reusing other meanings is worse. Min and max corners need six numbers too, and extents are just size halved. Any layout that changes what x, y, z and w mean for `Bounds` breaks existing saved data, which I must not do.

So the existing four slots keep exactly their current meaning for `Bounds`. Center x and y stay in x and y, size x and y stay in z and w, and two new float fields, `centerZ` and `sizeZ`, hold the depths.

Backward compatibility is the main constraint. The class is marked `[System.Serializable]`, and records are probably persisted either by Unity's own serializer or by a .NET formatter. Unity's serializer fills fields missing from old data with their defaults, so the new fields read as zero.

A binary formatter, on the other hand, can refuse to load a record that lacks a field the type now declares. Marking both new fields with `System.Runtime.Serialization.OptionalField` tells the formatter they may be absent, and it leaves them at zero. Neither attribute needs a new `using`, since I write the namespace out in full as the file already does with `System.Type` and `System.Serializable`. Whether a formatter is actually in play still has to be checked. The attribute is harmless either way.

Reading old data is then safe by construction. A `Bounds` record written before this change has `centerZ` and `sizeZ` at zero. The new implicit operator builds center (x, y, 0) and size (z, w, 0), exactly what the current `Vector2`-based code returns. Old records give identical results, and only newly written ones gain depth. Nothing about what x, y, z and w mean changes, so the stored format stays compatible in both directions for those four slots.

For the other six types the new fields stay zero. Their explicit operators still go through the existing five-argument constructor, which does not touch the new fields. The implicit operators for those types never read them. `Serialize` and `Deserialize` need no change either: they dispatch on the exact type and call the same operators, so `Bounds` simply starts round-tripping correctly through them. The default constructor still leaves every float at zero, which its comment already promises.

To keep the `Bounds` operator a single expression in the file's style, I add a constructor overload that takes all six floats and chains to the existing one before setting `centerZ` and `sizeZ`. It has seven parameters and no optional ones. It cannot collide with the existing constructor's optional `z` and `w`: any call with five or fewer arguments still binds to the old one, and only a seven-argument call picks the new one.

The existing constructor's signature is untouched, so code elsewhere that builds records with two to four floats keeps compiling and behaving the same. Keeping the new values in public fields, like the existing four, fits the rest of the class and makes them visible to Unity's serializer.

The implicit `Bounds` operator switches from `Vector2` to `Vector3` for both center and size, reading z from the new fields. The comments on both `Bounds` operators currently describe the flattening as behaviour. Those become false, so I rewrite them: one states that all three components are kept, with the worked example, and the other notes that old records without the extra fields still come back flat.

The file header says the record holds "four floats" and that each type maps onto x, y, z and w. That also needs amending to mention the two extra slots used only by `Bounds`.

One edge case is a record whose type is `Bounds` but which was built by hand with the five-argument constructor. It behaves like old data and yields zero depth, which is reasonable.

Another is a record written by the new code and read by an older build. The older build ignores the extra fields and returns the flat box it always did, so nothing breaks there either.

Tests should pin down three things:
- Serializing and then deserializing a `Bounds` with non-zero center and size z returns an equal `Bounds`. The (1, 2, 3) / (4, 5, 6) pair covers this.
- A `TypeConverter` built with type `Bounds` and x, y, z, w of 1, 2, 4, 5 and no extras deserializes to center (1, 2, 0) and size (4, 5, 0), preserving today's result for old data.
- A `Vector3` record still has `centerZ` and `sizeZ` at zero after serialization, so the other types are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Packs Unity value types (Vector2, Vector3, Vector4, Rect, Bounds, Color and Quaternion) into a
- * serializable record that holds the source type and four floats, and unpacks them again.
+ * serializable record that holds the source type and four floats, plus two extra floats used only
+ * by Bounds, and unpacks them again.
  * Serialize matches a boxed value's exact type and converts it through an explicit operator.
  * Deserialize reads the stored type and converts back through the matching implicit operator. Any
  * other value passes through both methods unchanged. Each type's components map in order onto x,
- * y, z and w, with unused slots left at zero.
+ * y, z and w, with unused slots left at zero. Bounds also stores the z of its center and of its
+ * size in centerZ and sizeZ, which stay zero for every other type.
  */
 using UnityEngine;
 using System;
@@ -33,11 +35,30 @@
 				this.z = z;
 				this.w = w;
 			}
+			/// <summary>
+			/// Fills all six slots; only Bounds needs the last two, for the z of its center
+			/// and of its size.
+			/// </summary>
+			public TypeConverter(System.Type type, float x, float y, float z, float w, float centerZ, float sizeZ)
+				: this(type, x, y, z, w)
+			{
+				this.centerZ = centerZ;
+				this.sizeZ = sizeZ;
+			}
 			public System.Type type;
 			public float x;
 			public float y;
 			public float z;
 			public float w;
+			/// <summary>
+			/// Extra slots written only by the Bounds conversion and zero for every other type.
+			/// They are optional so that records stored before they existed still load, with
+			/// both read as zero.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			public float centerZ;
+			[System.Runtime.Serialization.OptionalField]
+			public float sizeZ;
 		
 			public static object Deserialize(object value)
 			{	
@@ -114,9 +135,10 @@
 			
 			public static explicit operator TypeConverter(Bounds value)
 			{
-				// Only the x and y of center and size are kept, e.g. center (1, 2, 3) and size (4,
-				// 5, 6) store 1, 2, 4, 5 and come back as center (1, 2, 0) and size (4, 5, 0).
-				return new TypeConverter(typeof(Bounds), value.center.x, value.center.y, value.size.x, value.size.y);
+				// Center and size keep all three components: their x and y go into x, y, z and w,
+				// and their z goes into centerZ and sizeZ, e.g. center (1, 2, 3) and size (4, 5,
+				// 6) store 1, 2, 4, 5 plus 3 and 6 and come back unchanged.
+				return new TypeConverter(typeof(Bounds), value.center.x, value.center.y, value.size.x, value.size.y, value.center.z, value.size.z);
 			}
 			
 			public static explicit operator TypeConverter(Color value)
@@ -153,9 +175,9 @@
 			
 			public static implicit operator Bounds(TypeConverter value)
 			{
-				// The Vector2 arguments widen to Vector3 with z set to zero, so both center and
-				// size come back flat in z.
-				return new Bounds(new Vector2(value.x, value.y), new Vector2(value.z, value.w));
+				// The z of center and size come from centerZ and sizeZ. Records stored without
+				// those fields read both as zero, so they still come back flat in z as before.
+				return new Bounds(new Vector3(value.x, value.y, value.centerZ), new Vector3(value.z, value.w, value.sizeZ));
 			}
 			
 			public static implicit operator Color(TypeConverter value)
